A saved extraction condition can only name characters, zones, sources and items by their exact full text. To collect, say, every "Fabled" item or every zone of one expansion, each name has to be listed one by one, and the list goes stale as new names appear in the log. An entry in those lists that contains * (any run of characters) or ? (one character) should act as a pattern, compared without regard to case. Entries without those characters must keep matching exactly as they do today, so existing saved conditions give the same rows.

Today updateDataByCondition fills the LootData table for the condition's period, or for all dates, and then walks every row through isMatchedCondition, removing the rows that fail. isMatchedCondition turns the row's date into one character of dayOfWeekNames. It then asks isMatchedList five times: once for the weekday and once each for characterName, placeName, from and itemName. isMatchedList accepts a value when the list is empty, and otherwise only when names.Contains(value) is true. So every entry is an exact, case-sensitive, whole-string comparison.

That is the gap. The condition lists work well for weekdays, whose seven values are fixed, and for a handful of character names. For items and zones, though, a user usually thinks in families of names that share a prefix or a word. With exact comparison the only way to express such a family is to type or pick every member. A name first seen after the condition was saved is then silently left out. The comment on isMatchedList even spells out the strictness: names {A, B} with value C gives false, and there is nothing in between.

I want an entry that contains * or ? to be read as a wildcard pattern. * stands for any run of characters, including none, and ? stands for exactly one character. Every other entry stays an exact comparison. The stored condition does not change shape; its lists still hold plain strings. Only the meaning of strings containing those two characters widens. Item, zone and character names from the game log are very unlikely to contain * or ?, so existing saved conditions should keep selecting exactly the rows they select now.

For the pattern engine I use System.Text.RegularExpressions, which is part of the standard library. The new import is the only addition to the using list. A pattern entry is passed through Regex.Escape, so dots, brackets and parentheses in names keep their literal meaning. Then the escaped \* becomes .* and the escaped \? becomes a single dot, and the whole text is anchored with ^ and $. The pattern must therefore cover the entire name rather than any substring. That mirrors the exact entries, which also compare whole names, and a user who wants "contains" writes *word*. I add Singleline so that . also covers a newline. No real name should hold one, but the pattern should never silently fail on it.

I also considered treating patterns as case-sensitive, like the exact entries. I decided against it. Game names mix capitals in ways users do not remember, and someone typing *fabled* plainly means the Fabled items. So pattern entries use IgnoreCase together with CultureInvariant, which keeps the result independent of the machine's culture. Exact entries stay case-sensitive. Making them case-insensitive too would change the rows that existing conditions return, which is not what this is for.

The loop in updateDataByCondition runs once per loaded row, and with no period that is the whole history. Building Regex objects for every row would waste work. So the condition's lists are prepared once, before the loop. Each list becomes a small matcher holding a HashSet of the exact entries and a list of prebuilt Regex patterns. A condition-level matcher owns the five list matchers and performs the same weekday lookup and the same five column reads as isMatchedCondition does now. The checks keep the same order and the same && short-circuit, so a row is still judged weekday first, then character, zone, source and item.

isMatchedCondition and isMatchedList are private, but they belong to a partial class spread over several files, and a test base builds a real Form1. So I keep both methods with their signatures. isMatchedCondition now builds a condition matcher for the single row. isMatchedList builds a list matcher for the single value. Both therefore give the new semantics to anyone who still calls them, and the per-row loop simply uses the prepared matcher instead.

An empty list still accepts anything: the list matcher reports a match when it holds neither exact entries nor patterns. A list containing only patterns accepts a value only when some pattern fits it. The HashSet accepts a null entry, and I skip the wildcard test for null entries, so a list with a null in it behaves as before. A null value still matches a null exact entry and is never offered to a pattern. The row values come from ToString and are never null in practice, but the matcher should not throw if one is.

One existing comment becomes false. It says that ToString on a DBNull cell gives an empty string, "which matches only an empty entry in a list". With patterns, an entry of * also matches the empty string, because .* accepts zero characters, while a? does not. I rewrite that comment where the column reads now live. A condition whose source list is just * therefore keeps rows with an empty from cell. That seems right: * means "anything".

The weekday list goes through the same list matcher. Its entries are the single characters from dayOfWeekNames, none of which is * or ?. So the weekday check is still an exact comparison against one of 日月火水木金土, and no weekday result changes. The file header comment describes the list filtering, so I extend it to say that entries with * or ? are case-insensitive patterns. I also append that to the summary of isMatchedCondition.

Nothing after the row removal changes. The cache copy, the lotto fill, the calendar marking, the period label, the checkbox filter and updateAllLootData all run on whatever rows are left, exactly as they do now. The repeat path through lastSearchWord also gets the same results, because it calls updateDataByCondition with the same key.

Take an item list of {"Fabled*", "Rusty Sword"}. Today a row with itemName "Fabled Cloak of Winds" is removed, because Contains finds no equal string. With the new code it is kept, because the pattern ^Fabled.*$ fits it. A row named "fabled ring" is also kept, because the pattern ignores case. A row named "rusty sword" is removed both before and after, because "Rusty Sword" is an exact entry and stays case-sensitive. A zone list {"The ??? Keep"} accepts "The Old Keep" but not "The Lost Keep", since each ? is one character. Today neither is accepted.

A test should pin down that a list with no wildcard characters gives exactly the current results, including case sensitivity. It should check that * matches an empty value and ? does not, and that the match is anchored, so "Fabled*" rejects "A Fabled Cloak". Regex metacharacters inside a pattern such as "Sword (Tier 2)*" must be taken literally. An empty list must still accept everything, and isMatchedCondition must agree with the prepared matcher on the same row.

@@ -1,7 +1,8 @@
 /*
  * Shows the loot rows chosen by a saved extraction condition. Rows are loaded for the condition's
  * period, or for all dates when it has none. Rows that fail the weekday, character, zone, source
- * or item lists are then removed from the in-memory table. The condition's filter names are
+ * or item lists are then removed from the in-memory table; an entry holding * or ? in those lists
+ * is a wildcard pattern compared without regard to case. The condition's filter names are
  * applied to the loot checkboxes before one filter pass and one tree rebuild. The condition name
  * is stored as the last search word so that updateLootDataGridView can repeat it.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace EQ2LootManager
@@ -20,6 +22,9 @@
         // 曜日の名前(SelectConditionsForm の曜日チェックボックス)、DayOfWeek の順
         private static readonly string dayOfWeekNames = "日月火水木金土";
 
+        // 条件の名前の一覧で、これを含むものはワイルドカードとして扱う(* は任意の文字列、? は任意の1文字)
+        private static readonly char[] wildcardChars = { '*', '?' };
+
         /// <summary>
         /// 保存した抽出条件で選ばれる行をルート一覧に表示する
         /// </summary>
@@ -58,9 +63,11 @@
             }
 
             // 曜日、キャラクター、ゾーン、取得元、アイテムの指定に合わない行を除く
+            // The lists are prepared once, so wildcard patterns are not rebuilt for every row.
+            ConditionMatcher matcher = new ConditionMatcher(condition);
             foreach (DataRow row in eQ2LootManagerDBDataSet.LootData.Select())
             {
-                if (!isMatchedCondition(condition, row))
+                if (!matcher.isMatched(row))
                 {
                     eQ2LootManagerDBDataSet.LootData.Rows.Remove(row);
                 }
@@ -95,25 +102,29 @@
         }
 
         /// <summary>
-        /// 行が条件の曜日、キャラクター、ゾーン、取得元、アイテムの指定に合うかどうか(指定のない項目は問わない)
+        /// 行が条件の曜日、キャラクター、ゾーン、取得元、アイテムの指定に合うかどうか(指定のない項目は問わない、* と ? はワイルドカード)
         /// </summary>
         private bool isMatchedCondition(Condition condition, DataRow row)
         {
-            string dayOfWeek = dayOfWeekNames[(int)row.Field<DateTime>("dateTime").DayOfWeek].ToString();
-            // ToString on a DBNull cell gives an empty string, which matches only an empty entry
-            // in a list.
-            return isMatchedList(condition.dayOfWeek, dayOfWeek)
-                && isMatchedList(condition.character, row["characterName"].ToString())
-                && isMatchedList(condition.place, row["placeName"].ToString())
-                && isMatchedList(condition.from, row["from"].ToString())
-                && isMatchedList(condition.item, row["itemName"].ToString());
+            return new ConditionMatcher(condition).isMatched(row);
         }
 
         private bool isMatchedList(IEnumerable<string> names, string value)
         {
-            // An empty list accepts any value; otherwise the value must equal one entry exactly.
-            // For example, names {A, B} with value C gives false.
-            return !names.Any() || names.Contains(value);
+            // An empty list accepts any value; otherwise the value must equal one plain entry exactly
+            // or fit one wildcard entry. For example, names {A, B} with value C gives false, and
+            // names {A*} with value abc gives true.
+            return new NameListMatcher(names).isMatched(value);
+        }
+
+        /// <summary>
+        /// ワイルドカードの名前を、名前全体と大文字小文字を区別せずに比べる正規表現にする
+        /// </summary>
+        private static Regex toWildcardRegex(string pattern)
+        {
+            // Escape first so that dots or brackets in a name stay literal, then open up * and ?.
+            string regexText = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return new Regex(regexText, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         /// <summary>
@@ -149,6 +160,73 @@
             lootViewCondition.isStopUpdate = false;//アップデート再開
         }
 
+        /// <summary>
+        /// 名前の一覧を、そのまま比べる名前とワイルドカードのパターンに分けたもの
+        /// </summary>
+        private class NameListMatcher
+        {
+            private readonly HashSet<string> exactNames = new HashSet<string>();
+            private readonly List<Regex> patterns = new List<Regex>();
+
+            public NameListMatcher(IEnumerable<string> names)
+            {
+                foreach (string name in names)
+                {
+                    if (name != null && name.IndexOfAny(wildcardChars) >= 0)
+                    {
+                        patterns.Add(toWildcardRegex(name));
+                    }
+                    else
+                    {
+                        exactNames.Add(name);
+                    }
+                }
+            }
+
+            public bool isMatched(string value)
+            {
+                // 指定のない一覧はどの値も通す
+                if (exactNames.Count == 0 && patterns.Count == 0)
+                {
+                    return true;
+                }
+                return exactNames.Contains(value) || (value != null && patterns.Any(pattern => pattern.IsMatch(value)));
+            }
+        }
+
+        /// <summary>
+        /// 抽出条件の曜日、キャラクター、ゾーン、取得元、アイテムの指定をまとめて行と比べる
+        /// </summary>
+        private class ConditionMatcher
+        {
+            private readonly NameListMatcher dayOfWeek;
+            private readonly NameListMatcher character;
+            private readonly NameListMatcher place;
+            private readonly NameListMatcher source;
+            private readonly NameListMatcher item;
+
+            public ConditionMatcher(Condition condition)
+            {
+                dayOfWeek = new NameListMatcher(condition.dayOfWeek);
+                character = new NameListMatcher(condition.character);
+                place = new NameListMatcher(condition.place);
+                source = new NameListMatcher(condition.from);
+                item = new NameListMatcher(condition.item);
+            }
+
+            public bool isMatched(DataRow row)
+            {
+                string dayOfWeekName = dayOfWeekNames[(int)row.Field<DateTime>("dateTime").DayOfWeek].ToString();
+                // ToString on a DBNull cell gives an empty string, which matches an empty plain entry
+                // or a pattern that accepts an empty name, such as *.
+                return dayOfWeek.isMatched(dayOfWeekName)
+                    && character.isMatched(row["characterName"].ToString())
+                    && place.isMatched(row["placeName"].ToString())
+                    && source.isMatched(row["from"].ToString())
+                    && item.isMatched(row["itemName"].ToString());
+            }
+        }
+
         #endregion 抽出条件による表示
     }
 }
